The culture resource tests create a fresh temporary folder for every run of three of their cases and never delete it. Each run of the suite leaves behind folders holding Language.en.xaml, Language.ja.xaml, a Language.fr.xaml0 leftover and an import.csv, and they pile up in the user's temp directory on developer machines and build agents. Each test should remove the folders it created once it finishes, whether it passed or failed. A leftover open file handle in the loader should also surface as a test failure rather than go unnoticed.

Three tests build their inputs on disk. LoadFolder_PutsEachCultureFileInItsColumnAndEachKeyInARow and LoadFolder_ThrowsOnUnreadableXml each call Directory.CreateTempSubdirectory().FullName and write culture files into the result. LoadCSVFile_ReadsTheHeaderCulturesAndQuotedValues writes import.csv into a folder made the same way. CreateTempSubdirectory makes a new, uniquely named directory under the system temp path every time, and nothing in the class ever deletes it. The folders and their files outlive the test process.

That is a real defect of the test class, not just untidiness. A single run of the suite leaves three directories behind. The first holds three files: Language.en.xaml, Language.ja.xaml and Language.fr.xaml0. The second holds the truncated Language.en.xaml. The third holds import.csv. Running the tests a hundred times on a build agent leaves three hundred folders. The leak also hides a possible problem. If LoadFolder or LoadCSVFile ever kept a handle open on a file it read, nothing would notice, because nobody tries to remove the file afterwards.

The fix I want lets each test own its folders and has them deleted after the test, however it ends. xUnit already offers the hook for this. It builds a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose once that method returns or throws. So CultureResourcesTests becomes IDisposable. It keeps a List<string> of the folders created during the current test, and a private TempFolder helper wraps Directory.CreateTempSubdirectory().FullName and records the path. Dispose walks the list and calls Directory.Delete with recursive set to true. Because the instance is per test, each test cleans up only its own folders, and no test can delete another's.

The code suggests other ways to do this. Wrapping each test body in try/finally would work, but it would reindent every body and repeat the same delete three times. A class fixture is wrong here because it is shared across the tests in the class, and the tests deliberately use separate folders. For example, the LoadFolder test depends on the folder holding exactly the en, ja and fr.xaml0 files. A dedicated disposable folder type would mean a new type for something the test class's own lifetime already covers. The list plus Dispose is the smallest change that keeps the test bodies as they read today.

The call sites change only in where the path comes from. Both LoadFolder tests change `var folder = Directory.CreateTempSubdirectory().FullName;` to `var folder = TempFolder();`. The CSV test changes to `Path.Combine(TempFolder(), "import.csv")`. Everything the tests write and assert stays the same: the column names, the row contents, the DBNull cell, IsModified being false, and the XmlException. No check is loosened, and every comment about what the files contain remains true.

In Dispose, I guard each deletion with Directory.Exists, so a test that removes its own folder, or one whose folder is already gone, does not turn cleanup into an error. I deliberately do not catch IOException or UnauthorizedAccessException around Directory.Delete. If the code under test left a file open, deletion fails on platforms that lock open files, and xUnit reports that failure against the test. That is the handle leak I want surfaced rather than hidden. A blanket catch would bring back exactly the silence the current code has.

The throwing test is the edge case worth thinking about. LoadFolder lets the XmlException escape while XmlDocument.Load is reading Language.en.xaml. XmlDocument.Load with a path probably opens and closes its reader inside a using, so the file should already be released when Dispose runs. If it is not, the test now fails during cleanup. That is informative, not a flaw in the new cleanup. The same reasoning applies to LoadCSVFile and import.csv: the parser is probably closed before the method returns, and that still has to be confirmed by running the tests.

For a concrete before and after, take the CSV test. Today, after it passes, a directory with a random name under the temp path still exists and contains import.csv with the text "Key,en,ja\nHello,Hello,こんにちは\n…". With the change, the same path is recorded in folders during the test. When Dispose runs, Directory.Exists returns true, the recursive delete removes import.csv and the directory, and afterwards Directory.Exists for that path returns false. The LoadFolder test behaves the same way with its three files. The fr.xaml0 leftover is removed along with the culture files, so it no longer lingers as a stray file that another tool might trip over.

List<string> needs System.Collections.Generic. The file lists its usings explicitly, so I add that using next to System rather than relying on implicit usings. The field is initialised with an empty collection expression, which matches the collection-expression style the assertions already use. The helper and the field get summary comments in the same voice as the Dictionary helper. They explain that xUnit creates one instance per test, since that is the fact the cleanup rests on.

The header comment of the file says the tests read files written to temporary folders. That stays true, so it needs no change. The ToMultiLineString test touches no disk and is unaffected, apart from Dispose running with an empty list after it, which deletes nothing.

@@ -5,6 +5,7 @@
  * throws. ToMultiLineString's line-break handling is checked separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,25 @@
 
 namespace GarvoVio.Tests;
 
-public class CultureResourcesTests
+public class CultureResourcesTests : IDisposable
 {
+    /// <summary>
+    /// Folders made by TempFolder during the current test. xUnit builds a new instance for each
+    /// test and disposes it afterwards, so every test removes only the folders it created.
+    /// </summary>
+    private readonly List<string> folders = [];
+
+    /// <summary>
+    /// Creates an empty temporary folder that Dispose deletes once the test is over, whether it
+    /// passed or failed.
+    /// </summary>
+    private string TempFolder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        return folder;
+    }
+
     /// <summary>
     /// Uses the same namespaces as the Settings defaults, so LoadFolder finds each x:Key under
     /// xmlns_Key.
@@ -28,7 +46,7 @@
     [Fact]
     public void LoadFolder_PutsEachCultureFileInItsColumnAndEachKeyInARow()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
         File.WriteAllText(Path.Combine(folder, "Language.en.xaml"), Dictionary(
             "<sys:String x:Key=\"Hello\">Hello</sys:String>",
             "<sys:String x:Key=\"Lines\" xml:space=\"preserve\">one\n  two</sys:String>",
@@ -61,7 +79,7 @@
     [Fact]
     public void LoadFolder_ThrowsOnUnreadableXml()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        var folder = TempFolder();
         // The unclosed element makes XmlDocument.Load fail, and LoadFolder lets the exception out.
         File.WriteAllText(Path.Combine(folder, "Language.en.xaml"), "<ResourceDictionary><sys:String x:Key=\"Hello\">");
 
@@ -71,7 +89,7 @@
     [Fact]
     public void LoadCSVFile_ReadsTheHeaderCulturesAndQuotedValues()
     {
-        var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "import.csv");
+        var file = Path.Combine(TempFolder(), "import.csv");
         // The quoted field holds a comma, a doubled quote and a newline, and parses to a, "b" then
         // c on the next line. With TrimWhiteSpace false, the spaces around " x " are kept.
         File.WriteAllText(file, "Key,en,ja\nHello,Hello,こんにちは\nQuote,\"a, \"\"b\"\"\nc\", x \n");
@@ -92,4 +110,20 @@
         // Both \r\n and a lone \r become \n, and the flag turns true.
         Assert.Equal(("one\ntwo\nthree", true), CultureResource.ToMultiLineString("one\r\ntwo\rthree"));
     }
+
+    /// <summary>
+    /// Deletes the folders this test created. A file still held open by the code under test makes
+    /// the delete fail, and that failure is left to surface against the test.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        GC.SuppressFinalize(this);
+    }
 }
